The startup and scene tests only cover one side of several behaviours. The splash test checks that it waits for the main OBB and then loads the preloader, but not that an OBB already present on launch lets it through. It also does not check that some other file in the folder keeps it waiting. Scene entry is only tested on a first visit. The resume test never shows that uncarried items stay out of the inventory, or that the resumed scene keeps its visited mark. Returning players depend on exactly these paths, so cover them.

The tests in this class drive the game through its startup chain: splash, preloader, intro, loader, first scene, and then resume from a save. Most of them check the forward path a brand-new player takes. The splash test makes the OBB folder, starts the splash, runs two seconds, sees that no level has loaded yet, writes main.obb, runs one more second and expects "preloader". That proves the splash waits. It proves neither half of the condition it waits on.

The first gap is a launch where the file is already there. That is the normal case for anyone opening the game a second time. The existing test only ever creates main.obb after the splash is running. A splash that polled only for a change, or only noticed files appearing, would pass it and still hang forever on a later launch. So I want a companion case that writes main.obb before Scene.Splash() and then expects "preloader" after the same single second the existing test allows.

The second gap is in the other direction. The test's name says the splash waits for the main OBB specifically, yet the only file it ever writes is main.obb. If the splash released on any file in the folder, nothing would catch it. A case that writes a differently named file, patch.obb, runs three seconds and still expects an empty loadedLevelName pins down that only the main file counts. Three seconds is longer than the two the existing test waits before writing main.obb, so a lax check would have had every chance to fire. Both cases begin with World.Fresh(), which the existing test already relies on to leave the OBB folder empty, so the new cases cannot leak a file into it.

For scene entry, S1 sets "nascosto" to 0 and enters Stanza_Test once. It checks the hidden and shown objects, visitata being 1, and the save file naming the scene. It says nothing about coming back. A return visit is where per-scene setup most plausibly goes wrong: it could run the first-visit path again, reset object state, or bump the visited mark. I will add a case that enters Stanza_Test twice with the same "nascosto" ente. On the second entry the object must still be inactive, visitata must still be 1, and the key itself must still read 0.

I treat visitata as a flag rather than a counter because S1 calls it a mark and expects exactly 1 after one visit. If the scene code in fact counts visits, this assertion is the place it would surface, so that is worth pinning down deliberately. The new case also asserts that Host.Errors is empty, the same way T8 does, since a double entry that throws inside scene setup would otherwise go unnoticed.

The resume test S28 only sets up one item, chiave_oro, carried with value 1. It then checks that the item's slot comes back with ZOrder 2 and that "inventory" is still 1. With a single carried item, it cannot tell "restore the carried items" apart from "restore every key whose type is item". I will add a second item, chiave_ferro, with type "item" and value 0, before the scene is entered and saved. After World.NewGame(keepData: true) the inventory scroll's slots must not include one with id "chiave_ferro". The existing Single(s => s.id == "chiave_oro") check stays, so the carried item is still required to appear exactly once.

The resume test also never looks at the resumed scene's own state. It already checks that the level name is Cortile_Test. Adding visitata equal to 1 for Cortile_Test shows that the per-scene keys came back with the save, not just the current-scene pointer. An empty Host.Errors closes the case the same way T8 does for a new game.

Take S28 as it stands: keys for chiave_oro, then entry, register and resume. Today it passes whether or not chiave_ferro-style entries would leak into the slots, because none exist. With the new setup, a resume that builds a slot for every item key produces two slots. The Single lookup for chiave_oro still finds one, so the test still fails on the DoesNotContain check, exactly where the fault is. Now take a relaunch where main.obb is already written. The existing test never exercises it. Under the new case, a splash that works gives "preloader" after one second, and one that only reacts to new files leaves the name at "".

I do not split these into many tiny files or helpers. The class already repeats its short setup in each fact, such as reading OBB_PATH and calling World.Fresh or World.NewGame, and I follow that so each case reads on its own. I call only what the file already calls in the same way: World, Scene, Host, UDEA.GameKeys, gC.gControl.invScrl and the xUnit asserts. The one addition, Assert.DoesNotContain with a predicate, is part of xUnit itself.

No existing assertion is loosened or removed. The original T1 and S1 are left untouched beside their new companions. S28 gains two setup lines and three checks but keeps every check it had.

@@ -18,6 +18,30 @@
 		File.WriteAllText(Path.Combine(obb, "main.obb"), "");
 		Host.RunSeconds(1f);
 		Assert.Equal("preloader", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void T1_splash_goes_straight_to_the_preloader_when_the_main_obb_is_already_there()
+	{
+		World.Fresh();
+		string obb = Environment.GetEnvironmentVariable("OBB_PATH");
+		Directory.CreateDirectory(obb);
+		File.WriteAllText(Path.Combine(obb, "main.obb"), "");
+		Scene.Splash();
+		Host.RunSeconds(1f);
+		Assert.Equal("preloader", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void T1_splash_keeps_waiting_when_only_other_files_are_in_the_obb_folder()
+	{
+		World.Fresh();
+		string obb = Environment.GetEnvironmentVariable("OBB_PATH");
+		Directory.CreateDirectory(obb);
+		File.WriteAllText(Path.Combine(obb, "patch.obb"), "");
+		Scene.Splash();
+		Host.RunSeconds(3f);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -75,12 +99,34 @@
 	}
 
 	[Fact]
+	public void S1_entering_a_visited_scene_again_keeps_its_objects_and_its_mark()
+	{
+		World.NewGame();
+		UDEA.GameKeys.Seti("nascosto", 0, "value");
+		World.Enter("Stanza_Test", plane =>
+		{
+			World.Ente(plane, "nascosto", dt.tp.ITEMTAKE, -0.2f, 0);
+		});
+		ente hidden = null;
+		World.Enter("Stanza_Test", plane =>
+		{
+			hidden = World.Ente(plane, "nascosto", dt.tp.ITEMTAKE, -0.2f, 0);
+		});
+		Assert.False(hidden.gameObject.activeSelf);
+		Assert.Equal(1, UDEA.GameKeys.Valuei("Stanza_Test", "visitata"));
+		Assert.Equal(0, UDEA.GameKeys.Valuei("nascosto"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void S28_a_saved_game_resumes_with_its_scene_and_inventory()
 	{
 		World.NewGame();
 		UDEA.GameKeys.Set("chiave_oro", "item", "type");
 		UDEA.GameKeys.Seti("chiave_oro", 1, "value");
 		UDEA.GameKeys.Seti("chiave_oro", 2, "zord");
+		UDEA.GameKeys.Set("chiave_ferro", "item", "type");
+		UDEA.GameKeys.Seti("chiave_ferro", 0, "value");
 		UDEA.GameKeys.Seti("inventory", 1, "value");
 		World.Enter("Cortile_Test", plane => { });
 		Scene.Register("Cortile_Test");
@@ -89,5 +135,8 @@
 		slot oro = gC.gControl.invScrl.GetComponentsInChildren<slot>().Single(s => s.id == "chiave_oro");
 		Assert.Equal(2, oro.me.ZOrder);
 		Assert.Equal(1, UDEA.GameKeys.Valuei("inventory"));
+		Assert.DoesNotContain(gC.gControl.invScrl.GetComponentsInChildren<slot>(), s => s.id == "chiave_ferro");
+		Assert.Equal(1, UDEA.GameKeys.Valuei("Cortile_Test", "visitata"));
+		Assert.Empty(Host.Errors);
 	}
 }
